Closing the layout panels does not reliably undo what opening them did. The open calls hide the hide button, the logo and the home scene UI depending on the scene count and `HomeScene` state at that moment. The close call decides what to show again by checking those values afresh. If a scene is loaded or unloaded, or the home UI state flips while a panel is open, closing can leave the hide button collapsed and the logo hidden. It can also enlarge UI it never shrank. Closing should restore exactly what the matching open hid, regardless of what changed in between.

Today both `OpenInteriors` and `OpenExteriors` start with the same two checks. When `SceneManager.sceneCount == 1`, they collapse the object tagged "HideButton" to a zero scale and deactivate `HomeScene.logoParent`. When `HomeScene.isHomeUIOpen` is true, they collapse the object tagged "SceneUI" to a zero scale. `OnClose` mirrors this. It scales those objects back to one and reactivates the logo, but it reads the scene count and `isHomeUIOpen` again when it runs. The file's header comment admits this: restoring only matches hiding if those values are unchanged between the open and the close.

That assumption is fragile in a menu that lives beside scene loading. Suppose I open the interiors panel with one scene loaded and the home UI open. The hide button goes to scale 0, the logo goes inactive and SceneUI goes to scale 0. If a second scene is loaded before the user closes the panel, `sceneCount` is 2 at close. `OnClose` then skips the first block, so the hide button stays at scale 0 and the logo stays inactive for good. The reverse case is also wrong. If the panel opens with `isHomeUIOpen` false and something sets it to true before closing, `OnClose` sets SceneUI's scale to 1, although this menu never shrank it. That could fight whatever code owns that UI.

The cure is for the menu to remember what it actually hid. I add two private booleans, `hidHideButton` and `hidSceneUI`. I move the duplicated hide logic of the two open methods into one private helper that sets these flags whenever it hides something. `OnClose` then restores based on the flags rather than on live state, and clears each flag as it restores. With the flags, the two examples above behave properly. In the first, `hidHideButton` and `hidSceneUI` are both true after the open, so the close restores the hide button, the logo and SceneUI even though `sceneCount` is now 2. In the second, `hidSceneUI` is false after the open, so the close leaves SceneUI's scale alone even though `isHomeUIOpen` has become true.

I could instead keep a snapshot of `sceneCount` and `isHomeUIOpen` taken at open time and compare against it. Or I could read each object's current scale in `OnClose` and restore only if it is zero. The snapshot amounts to the same thing as the flags but says less clearly what it means. Reading the scale is wrong, because another piece of code may have collapsed the same object for its own reasons, and this menu would then undo that. Flags that record the menu's own actions are the narrowest and clearest record.

Switching panels needs care. A user can open interiors and then press exteriors without closing in between. The second open must not wipe out the first record. If the scene count has changed to 2 by then, the helper's check fails. But the hide button is still collapsed from the first open, so the flag must stay true. For that reason the helper only ever sets flags to true and never resets them. Only `OnClose` clears them. Re-hiding an object that is already hidden, as happens when both opens see one scene, is harmless: the scale is zero either way and the flag was already true.

A caller will notice one change. Calling `OnClose` without any prior open no longer scales the hide button or SceneUI back to one or reactivates the logo. Both flags start false, so it only deactivates the two panels. That is the intended behaviour: close undoes open and nothing more. Anything that relied on `OnClose` as a general "show the home UI" call would need its own path. I think that reliance is unlikely, but it still has to be checked against the buttons wired to this method in the scenes.

Moving the hide logic into one helper also removes the copy in `OpenExteriors`. That copy lacked the explanatory comment that `OpenInteriors` carried. The comment about collapsing the hide button by zero scale instead of deactivating it moves with the code into the helper, so it stays accurate. The rest of each open method is untouched: the scroll reset via `GetComponentInChildren<ScrollRect>(true)`, the toggle reset over `InteriorCircle` or `ExteriorCircle`, and the panel activation order. The header comment at the top of the file describes the old coupling to unchanged state. Once the flags exist it is false, so I rewrite it to say that `OnClose` restores exactly what the opens hid.

Null behaviour is unchanged. If the "HideButton" or "SceneUI" tag finds nothing, `FindGameObjectWithTag` returns null and the scale assignment throws, in the open and in the close alike, just as it does now. Making that quieter is a separate concern, and I leave it alone.

A test should pin down the scene-count change. Open with one scene and the home UI open, then change the count or flip `isHomeUIOpen`, then close. The hide button and SceneUI should be back at scale one and the logo active. A second case should open with `isHomeUIOpen` false, set it true, close, and assert that SceneUI's scale is untouched. A third should call `OnClose` alone and assert that only the panels change. The existing test setup that adds a `LayoutMenu` component keeps compiling, since no public member changes.

@@ -1,9 +1,8 @@
 /*
  * Opens one of two layout panels, interiors or exteriors, after resetting its scroll position and
  * its selected indicator, and hides the home UI while the panel is shown; OnClose shows that UI
- * again and hides both panels. The hide and restore steps check the same scene count and static
- * HomeScene state, so OnClose only undoes what an open call did if those values are unchanged in
- * between.
+ * again and hides both panels. The open calls record what they hid, and OnClose restores exactly
+ * that, even if the scene count or static HomeScene state changed while a panel was open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +12,9 @@
 public class LayoutMenu : MonoBehaviour
 {
     public GameObject InteriorsPanel, ExteriorsPanel, InteriorCircle, ExteriorCircle;
+
+    // What the open calls have hidden since the last OnClose, so that OnClose restores only that.
+    bool hidHideButton, hidSceneUI;
 
     void Start ()
     {
@@ -24,17 +26,7 @@
 
     public void OpenInteriors()
     {
-        // With only one scene loaded, the hide button is collapsed by zero scale rather than
-        // deactivated, and the logo is hidden.
-        if(SceneManager.sceneCount == 1)
-        {
-            GameObject.FindGameObjectWithTag("HideButton").transform.localScale = new Vector3(0, 0, 0);
-            HomeScene.logoParent.SetActive(false);
-        }
-        if(HomeScene.isHomeUIOpen)
-        {
-            GameObject.FindGameObjectWithTag("SceneUI").transform.localScale = new Vector3(0, 0, 0);
-        }
+        HideHomeUI();
         // Passing true also finds a ScrollRect that is still inactive, since the panel is
         // activated only below; 0 scrolls to the left end.
         InteriorsPanel.GetComponentInChildren<ScrollRect>(true).horizontalNormalizedPosition = 0;
@@ -52,15 +44,7 @@
 
     public void OpenExteriors()
     {
-        if (SceneManager.sceneCount == 1)
-        {
-            GameObject.FindGameObjectWithTag("HideButton").transform.localScale = new Vector3(0, 0, 0);
-            HomeScene.logoParent.SetActive(false);
-        }
-        if (HomeScene.isHomeUIOpen)
-        {
-            GameObject.FindGameObjectWithTag("SceneUI").transform.localScale = new Vector3(0, 0, 0);
-        }
+        HideHomeUI();
         ExteriorsPanel.GetComponentInChildren<ScrollRect>(true).horizontalNormalizedPosition = 0;
         foreach (Transform T in ExteriorCircle.transform)
         {
@@ -71,16 +55,36 @@
         InteriorsPanel.SetActive(false);
     }
 
+    void HideHomeUI()
+    {
+        // With only one scene loaded, the hide button is collapsed by zero scale rather than
+        // deactivated, and the logo is hidden. Flags are only set here, never cleared, so
+        // switching panels keeps what an earlier open already hid.
+        if (SceneManager.sceneCount == 1)
+        {
+            GameObject.FindGameObjectWithTag("HideButton").transform.localScale = new Vector3(0, 0, 0);
+            HomeScene.logoParent.SetActive(false);
+            hidHideButton = true;
+        }
+        if (HomeScene.isHomeUIOpen)
+        {
+            GameObject.FindGameObjectWithTag("SceneUI").transform.localScale = new Vector3(0, 0, 0);
+            hidSceneUI = true;
+        }
+    }
+
     public void OnClose()
     {
-        if (SceneManager.sceneCount == 1)
+        if (hidHideButton)
         {
             GameObject.FindGameObjectWithTag("HideButton").transform.localScale = new Vector3(1, 1, 1);
             HomeScene.logoParent.SetActive(true);
+            hidHideButton = false;
         }
-        if (HomeScene.isHomeUIOpen)
+        if (hidSceneUI)
         {
             GameObject.FindGameObjectWithTag("SceneUI").transform.localScale = new Vector3(1, 1, 1);
+            hidSceneUI = false;
         }
         InteriorsPanel.SetActive(false);
         ExteriorsPanel.SetActive(false);
